The download mode change event does not reliably reflect what happened. Setting the mode before anything has read it announces a change even when the value equals the stored preference. Making a temporary, unpersisted mode permanent announces nothing, although listeners were never told of it. Listeners that ask the model for the mode while handling the event still get the old one.

The event should fire only for a real move, including when a temporary mode is confirmed, with the stored preference as the old mode in that case. By the time it fires, the new mode should already be stored and in force. Every set should still persist.

The setter of DownloadMode decides whether to announce a change by comparing the private downloadMode field with the incoming value. That field is a lazily filled cache, so it answers a different question from the one being asked. I want to know whether the user's mode moves, and the field only tells me what has been read or set so far in this session. Three separate faults follow from that comparison and from the point at which the event goes out.

The first is the cold cache. Until something reads the property, the field is null, and null differs from every enum value. Suppose the stored preference is Offline and the first access of the session is a set to Offline. The present condition is true, so an event goes out. Filling OldDownloadMode goes through the getter, which loads Offline from PlayerPrefs, so the event carries Offline as both old and new mode. Listeners do their work for a change that did not happen.

The second fault is the mirror image. SetDownloadModeWithoutPersisting writes the cache and, by its own description, dispatches nothing. Say the stored preference is StreamingWifiOnly, a caller applies Offline temporarily, and the setter later receives Offline to make it permanent. The cache already equals Offline, so the condition is false and the preference is written silently. The one step that makes the new mode lasting is the step nobody hears about.

That sequence is reachable in the program as I know it: the launch command for the download mode screen uses both the setter and SetDownloadModeWithoutPersisting with the newly chosen mode. I infer that the temporary call covers a period while content is still being fetched, and that the setter may confirm it afterwards. Whether a confirmation always follows is worth checking there, but the model should behave correctly whichever order its two entry points are used in.

The third fault is timing. The event is dispatched before either PlayerPrefs or the field is updated, and the existing comment says this is deliberate, so that the getter can supply the old mode. The cost falls on the handlers: one that reads the property instead of NewDownloadMode gets the mode being left. CaregiverController listens for this event, and the settings panel renders its text from the model's property, so a refresh run during dispatch would probably show the outgoing mode. A local variable captured up front supplies the old mode just as well, without holding the model in a stale state.

The same ordering makes re-entry hazardous. If dispatch is synchronous, which is probable, a handler that sets another mode has its choice overwritten when the outer setter resumes and stores its own value. A handler that sets the same value again still finds the old field and triggers another dispatch. Storing first and announcing last removes both problems: the inner set of the same value sees nothing to announce, and a different inner value remains the final one.

So the setter first captures two things: the active mode through the getter, which also fills a cold cache, and the stored mode read straight from PlayerPrefs. Then it persists and updates the field, and only after that does it decide what to announce. Both reads have to come before the write, because afterwards the stored preference would always equal the incoming value and the confirmation case could not be detected.

I considered comparing only against the active mode. That cures the cold cache but leaves the confirmation silent. Comparing only against the stored preference cures both, yet it loses an event that is sent today: stored Offline, temporarily StreamingWifiOnly, then set back to Offline. Code that read the model in the meantime may be showing the streaming mode and needs to hear that it ended. I therefore check the active mode first and fall back to the stored one only when the active mode already matches the incoming value.

A dedicated field remembering the last announced mode is another option, but it would duplicate what PlayerPrefs already holds. Every pass through the setter writes the preference, and the temporary route leaves it alone, so the stored value is a sound reference for what was last made permanent. It does cost an extra preference read per set, which is negligible for something a user changes by hand. That read and the getter's lazy load share one small helper, so the default of StreamingWifiOnly cannot drift between them.

With these rules, the first example finds active and stored both Offline and sends nothing, while the preference is still written. The second finds active Offline equal to the new value and stored StreamingWifiOnly different from it, so one event goes out from StreamingWifiOnly to Offline. Returning from the temporary mode still reports StreamingWifiOnly to Offline. With no preference stored at all, a first set to Offline announces a move from StreamingWifiOnly, and a first set to StreamingWifiOnly announces nothing, because the default was already in effect.

One consequence of the new order deserves attention: if a handler throws and the dispatcher lets the exception through, the mode is already saved, whereas today it would be lost. I consider that the better outcome, since a faulty listener should not discard the user's choice. Any listener that reads the model expecting the old mode would now be wrong, but the event carries OldDownloadMode for exactly that need. The handlers should be checked for this before release. The comments that describe the old ordering and the comparison against the cached field also have to change, since they would otherwise mislead.

Tests should pin down the event count and both modes for a cold set equal to the stored preference, a cold set that differs from it, a confirmed temporary mode and a reverted one. A further case should read the model and the stored preference inside a handler and expect the new mode from both. The last should have a handler set the same value again and expect exactly one event in total.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's download mode, which is read lazily from PlayerPrefs on first access and then
  * cached. It also answers whether content should stream under the current network reachability.
- * The setter persists the mode and dispatches a DownloadModeChangedEvent when the value differs
- * from the cached field. SetDownloadModeWithoutPersisting changes only the cache, so the stored
- * preference stays as it was until the setter next runs.
+ * The setter persists the mode and then dispatches a DownloadModeChangedEvent when the value
+ * differs from the active mode or from the stored preference. Listeners therefore always find the
+ * new mode in the model. SetDownloadModeWithoutPersisting changes only the cache, so the stored
+ * preference stays as it was until the setter next runs. Confirming such a temporary mode through
+ * the setter counts as a change, because no event was sent when it was applied.
  */
 using System.Collections.Generic;
 using Syvovo.Events;
@@ -13,8 +15,16 @@
 
 namespace MelvoRio.CantWaitToLearn.DownloadMode
 {
+    /// <summary>
+    /// Dispatched after the new mode has been stored and become active. The old and new modes
+    /// always differ.
+    /// </summary>
     public class DownloadModeChangedEvent : AbstractEvent
     {
+        /// <summary>
+        /// The mode that was active before the change, or the stored preference when a mode that
+        /// was already active without being persisted is confirmed.
+        /// </summary>
         public DownloadMode OldDownloadMode { get; set; }
         public DownloadMode NewDownloadMode { get; set; }
     }
@@ -23,6 +33,8 @@
     {
         public static readonly DownloadMode DOWNLOAD_MODE_DEFAULT = DownloadMode.StreamingWifiOnly;
         
+        // The active mode, or null until it is first needed. It differs from the stored preference
+        // while a mode set through SetDownloadModeWithoutPersisting is in force.
         private DownloadMode? downloadMode;
         [Inject] private IEventDispatcher eventDispatcher;
         
@@ -39,29 +51,32 @@
             {
                 if (downloadMode == null)
                 {
-                    downloadMode = PlayerPrefsUtils.GetEnum(PlayerPrefEnums.DownloadMode, DOWNLOAD_MODE_DEFAULT);
+                    downloadMode = ReadStoredDownloadMode();
                 }
                 return downloadMode.Value;
             }
             set
             {
-                // This compares against the cached field, not the getter. If nothing has been read
-                // yet, the field is null, so even a value equal to the stored preference
-                // dispatches an event, with equal old and new modes.
-                if (downloadMode != value)
-                {
-                    // The event is dispatched before the field is updated, so OldDownloadMode read
-                    // through the getter is still the previous mode (loaded from PlayerPrefs if it
-                    // was not cached yet).
-                    eventDispatcher.DispatchEvent(new DownloadModeChangedEvent
-                    {
-                        OldDownloadMode = DownloadMode,
-                        NewDownloadMode = value
-                    });
-                }
+                // Both are read before anything is written. The getter loads the stored preference
+                // if nothing was cached yet, so a first set is compared with a real mode.
+                DownloadMode activeDownloadMode = DownloadMode;
+                DownloadMode storedDownloadMode = ReadStoredDownloadMode();
+
                 // Written on every set, even when the value is unchanged.
                 PlayerPrefsUtils.SetEnum(PlayerPrefEnums.DownloadMode, value);
                 downloadMode = value;
+
+                // Dispatched last, so listeners that read this model already see the new mode.
+                if (activeDownloadMode != value)
+                {
+                    DispatchDownloadModeChanged(activeDownloadMode, value);
+                }
+                else if (storedDownloadMode != value)
+                {
+                    // The mode was already active without being persisted, and listeners have not
+                    // been told about it yet.
+                    DispatchDownloadModeChanged(storedDownloadMode, value);
+                }
             }
         }
         
@@ -73,9 +88,24 @@
                    downloadMode == DownloadMode.StreamingWifiOnly;
         }
 
+        private static DownloadMode ReadStoredDownloadMode()
+        {
+            return PlayerPrefsUtils.GetEnum(PlayerPrefEnums.DownloadMode, DOWNLOAD_MODE_DEFAULT);
+        }
+
+        private void DispatchDownloadModeChanged(DownloadMode oldDownloadMode, DownloadMode newDownloadMode)
+        {
+            eventDispatcher.DispatchEvent(new DownloadModeChangedEvent
+            {
+                OldDownloadMode = oldDownloadMode,
+                NewDownloadMode = newDownloadMode
+            });
+        }
+
         /// <summary>
         /// Leaves PlayerPrefs untouched and dispatches no event. Later reads return this value
-        /// until the setter runs.
+        /// until the setter runs. Setting the same mode through the setter afterwards persists it
+        /// and dispatches the event if it differs from the stored preference.
         /// </summary>
         public void SetDownloadModeWithoutPersisting(DownloadMode downloadMode)
         {
